When the error, success or pending details of staged e-way bills arrive but cannot be turned into a DataSet, because the server hands back nothing or something that is not a DataSet, the client connection is never closed. Each such attempt probably leaves another connection hanging for the user. Once the server has answered a detail request, the connection should be closed whether or not the answer is usable. The three detail reads should also share one way of unpacking the answer. Results, messages and the retry offer after a socket error stay as they are.

The three detail reads, GetErrorDetailsData, GetSuccessDetailsData and GetPendingDetailsData, each do the same work between connecting and leaving the loop. They ask obj_ewayTranseobj for a byte array, wrap it in a MemoryStream, deserialize it with fetchConvert, cast the object to DataSet, dispose the stream, and only then call DataBaseConnectionManager.CloseConnection. The close is an ordinary statement after the inner try and finally, so it runs only when everything before it succeeds.

That inner finally protects the wrong resource, or at least only the cheaper one. It disposes a MemoryStream, which holds nothing but managed memory, while the remote connection has no protection at all. If the constructor, the deserializer or the cast throws, control leaves for the outer catch blocks and CloseConnection is skipped. The existing comments describe exactly these failures, but they speak of the empty DataSet, the disposed stream and the end of the loop, not of the connection that stays behind.

The likeliest trigger is a null array. The exception holder goes to the data object by ref, so a server-side failure is probably reported through it together with no bytes. I would have to check the data object to be certain, but the present code already expects a null array to make the MemoryStream constructor throw. If that guess is right, every failed detail query on the server costs one connection on the client, and a user who keeps pressing the button piles them up.

Take GetErrorDetailsData with Fyear 2023, MonthId 4 and a null array coming back. Under the present lines the MemoryStream constructor throws ArgumentNullException, the inner try is never entered, CloseConnection does not run, the generic catch takes the exception, and ds is still the empty DataSet. Under the new lines details is null, ConvertDetailsToDataSet hits the same constructor and the same ArgumentNullException, the finally closes the connection, and the exception then travels on to the same catch. The caller gets the same empty DataSet and the user the same kind of message; only the connection differs.

Take GetPendingDetailsData with bytes that deserialize to a DataTable instead of a DataSet. Today the cast throws InvalidCastException, the stream is disposed, and the connection stays open. Afterwards the cast throws the same exception inside the helper, the using block disposes the stream, and the finally in the calling method closes the connection. Again ds is not assigned, so the empty DataSet goes back as it does now.

The obvious small fix is to move CloseConnection up, directly behind the fetch, since the bytes are already local by then. I decide against that because it changes what happens when the close itself fails. Today ds is filled before the close, so if closing throws and is not retried, the caller still receives the details. With the close in front, the same failure would throw away an answer that has already arrived. Keeping the order of unpack and then close, with the close in a finally, avoids that loss.

For the same reason the helper only converts and does not close. If one method did both and returned the DataSet, an exception from the close would prevent the return value from ever reaching ds. With the assignment made inside the try of each reading method, ds already holds the data when the finally starts. It costs a few repeated lines in three methods, and I think that is a fair price for not changing results.

The other question is how far the try should reach. It is tempting to put the remote call inside it too, so that a failing call also closes the connection. The danger is that a finally that throws replaces the exception in flight. If the call fails with a SocketException and CloseConnection then fails in some other way on the same broken channel, the socket catch never sees the error and the user is no longer offered a retry. Whether CloseConnection can throw in that state still has to be checked, so I leave the call outside and say why in a comment. A call that fails before it answers therefore behaves exactly as it does today.

The same masking can in principle happen between an unpacking failure and a failing close, and I accept it there. At that point the answer is useless anyway, and whichever exception survives still lands in one of the existing catches. If it is a socket error from the close, the user may be asked to retry, which simply fetches the details again; since these are reads, repeating them should do no harm.

The conversion itself goes into one private method, ConvertDetailsToDataSet, because it is identical in all three places apart from the comments. Inside it a using statement replaces the handwritten finally with its null test and cast to IDisposable; the effect on the stream is the same. The notes on the null array and on the cast move there as well, so they are stated once instead of being spread over two methods with slightly different wording.

I do not go further and fold the surrounding retry loops together. The fetch takes webexception by ref, and in these methods it is an out parameter, which a lambda may not capture, so a shared loop would need its own delegate type with a ref parameter. That is a larger reshaping than this problem calls for, and it would put the socket handling at risk for no gain in behaviour. The duplicated part that actually causes the trouble is the part that gets shared.

Some comments become false or incomplete and have to follow. The summary on GetErrorDetailsData says the bytes are deserialized in that method, which is no longer so, and the one on GetSuccessDetailsData mentions a MemoryStream sequence that moves out. The overview at the top should also say that the detail reads close the connection even for an unusable answer, since that is now a property someone may lean on when adding a fourth detail read.

Callers have nothing to adapt. The public signatures stay, the arguments go to obj_ewayTranseobj in the same order, and a good answer still yields the deserialized DataSet followed by exactly one close. The new method is private, so it adds nothing to what forms can call.

A test should replace the data object and the connection manager with counting stand-ins, as far as the base class allows that, and run each of the three reads with a valid payload, a null array and a payload of another type. All nine cases should show one close per connect, with the filled DataSet only for the valid payload. A further case should let the close throw after a valid payload and check that the details still come back, and one should let the fetch throw a SocketException and check that the retry handler is asked just as it is now.

@@ -4,9 +4,10 @@
  * data, and sends edited records back. Edited records travel along one path: AddGST_Ewaybill
  * clones DataGST_Ewaybill into ptchild, AddGST_Ewaybill_ToList appends ptchild to ptlist, and
  * UpdateEwaybill serializes ptlist and sends it in one call. Summary reads get a DataSet straight
- * from their data object, while the three detail reads receive a byte array and deserialize it
- * into a DataSet. Every remote call runs connect, call, close and break inside a do-while that
- * repeats only while retException holds Retry.
+ * from their data object, while the three detail reads receive a byte array and turn it into a
+ * DataSet through ConvertDetailsToDataSet. Every remote call runs connect, call, close and break
+ * inside a do-while that repeats only while retException holds Retry. Once the bytes of a detail
+ * read have arrived, its connection is closed even when they cannot be converted.
  */
 using System;
 using System.Data;
@@ -185,9 +186,24 @@
         }
 
         /// <summary>
+        /// Turns the byte array of a detail read into its DataSet. It never touches the
+        /// connection; the calling method closes that whether or not this conversion throws.
+        /// </summary>
+        private DataSet ConvertDetailsToDataSet(byte[] details)
+        {
+            // A null array makes the MemoryStream constructor throw, and the cast throws when the
+            // deserialized object is not a DataSet. Both exceptions go to the calling method,
+            // whose generic catch shows them and ends its loop.
+            using (MemoryStream memoryStream = new MemoryStream(details))
+            {
+                return (DataSet)GSTEW_serializableObj.Deserialize(fetchConvert, memoryStream);
+            }
+        }
+
+        /// <summary>
         /// Adds ErrorMessage as a filter ahead of year, month, GSTIN and unit code. Unlike the
-        /// summary reads, the data object returns bytes that are deserialized here into the
-        /// DataSet.
+        /// summary reads, the data object returns bytes, which ConvertDetailsToDataSet turns into
+        /// the DataSet.
         /// </summary>
         public DataSet GetErrorDetailsData(string ErrorMessage,
                            int Fyear, int MonthId,
@@ -202,29 +218,21 @@
                 {
                     bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
 
-                    // The byte array from obj_ewayTranseobj is wrapped in a MemoryStream; a null
-                    // array makes the MemoryStream constructor throw, which goes to the generic
-                    // catch and ends the loop.
-                    MemoryStream memoryStream =
-                        new MemoryStream(obj_ewayTranseobj.GetErrorDetailsData(remoteClient, ErrorMessage, Fyear, MonthId, gstin, unitCode, ref webexception));
+                    // Stays outside the try below: if this call fails, a close that fails as well
+                    // would replace its exception, and a socket error must reach its own catch so
+                    // that a retry can be offered.
+                    byte[] details = obj_ewayTranseobj.GetErrorDetailsData(remoteClient, ErrorMessage, Fyear, MonthId, gstin, unitCode, ref webexception);
 
                     try
                     {
-                        // Deserialized with fetchConvert; the explicit cast throws when the object
-                        // is not a DataSet, and ds then keeps the empty DataSet made at the start.
-                        ds = (DataSet)GSTEW_serializableObj.Deserialize(fetchConvert, memoryStream);
+                        // Assigned before the close, so the details are kept even if closing
+                        // throws; ds stays the empty DataSet when the conversion throws.
+                        ds = ConvertDetailsToDataSet(details);
                     }
                     finally
                     {
-                        // The finally block disposes the stream whether or not deserialization
-                        // throws, and it does so before the connection is closed.
-                        if (memoryStream != null)
-                        {
-                            ((IDisposable)memoryStream).Dispose();
-                        }
-                    }
-
-                    DataBaseConnectionManager.CloseConnection(remoteClient);
+                        DataBaseConnectionManager.CloseConnection(remoteClient);
+                    }
 
                     break;
                 }
@@ -294,7 +302,7 @@
        }
 
         /// <summary>
-        /// Same byte-array, MemoryStream and deserialize sequence as GetErrorDetailsData, but
+        /// Same fetch, convert and close sequence as GetErrorDetailsData, but
         /// without an error-message filter, and the bytes come from
         /// obj_ewayTranseobj.GetSuccessDetailsData.
         /// </summary>
@@ -310,26 +318,17 @@
                 {
                     bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
 
-                    // A null array from the data object makes this constructor throw and the
-                    // method return the empty DataSet.
-                    MemoryStream memoryStream =
-                        new MemoryStream(obj_ewayTranseobj.GetSuccessDetailsData(remoteClient, Fyear, MonthId, gstin, unitCode, ref webexception));
+                    // Outside the try for the same reason as in GetErrorDetailsData.
+                    byte[] details = obj_ewayTranseobj.GetSuccessDetailsData(remoteClient, Fyear, MonthId, gstin, unitCode, ref webexception);
 
                     try
                     {
-                        // The cast to DataSet throws for any other deserialized type, which leaves
-                        // ds empty.
-                        ds = (DataSet)GSTEW_serializableObj.Deserialize(fetchConvert, memoryStream);
+                        ds = ConvertDetailsToDataSet(details);
                     }
                     finally
                     {
-                        if (memoryStream != null)
-                        {
-                            ((IDisposable)memoryStream).Dispose();
-                        }
-                    }
-
-                    DataBaseConnectionManager.CloseConnection(remoteClient);
+                        DataBaseConnectionManager.CloseConnection(remoteClient);
+                    }
 
                     break;
                 }
@@ -415,24 +414,19 @@
                 {
                     bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
 
-                    MemoryStream memoryStream =
-                        new MemoryStream(obj_ewayTranseobj.GetPendingDetailsData(remoteClient, Fyear, MonthId, gstin, unitCode, ref webexception));
+                    // Outside the try for the same reason as in GetErrorDetailsData.
+                    byte[] details = obj_ewayTranseobj.GetPendingDetailsData(remoteClient, Fyear, MonthId, gstin, unitCode, ref webexception);
 
                     try
                     {
-                        // An exception here is caught by the generic catch after the finally block
-                        // has disposed the stream.
-                        ds = (DataSet)GSTEW_serializableObj.Deserialize(fetchConvert, memoryStream);
+                        // An exception here reaches the generic catch after the finally block has
+                        // closed the connection.
+                        ds = ConvertDetailsToDataSet(details);
                     }
                     finally
                     {
-                        if (memoryStream != null)
-                        {
-                            ((IDisposable)memoryStream).Dispose();
-                        }
-                    }
-
-                    DataBaseConnectionManager.CloseConnection(remoteClient);
+                        DataBaseConnectionManager.CloseConnection(remoteClient);
+                    }
 
                     break;
                 }
